Arrow impacts go wrong in three ways, depending on how the contact is found. When the physics engine reports the collision, the push and damage direction come from the velocity left after the bounce, so a glancing hit shoves its target sideways. When the arrow's own sweep begins against something it already touches, the effect lands at the world origin. Friendly arrows, meant to pass each other, still knock each other off course. Every impact should use the real contact position and the arrow's incoming flight, and friendly contacts should leave the arrow's flight unchanged.

An arrow finds contacts by two routes. FixedUpdate sphere-casts from the previous tip position to the current one, and OnCollisionEnter forwards whatever the physics engine reports. Both end in Impact, which takes a collider, a point and a normal and reads the travel direction from body.velocity. The two routes do not hand Impact equally good data, so the same shot can resolve differently depending on which one sees the contact first.

The first fault is the direction. Unity calls OnCollisionEnter after the solver has run, so body.velocity is by then the deflected velocity. Take an arrow flying at (40, 0, 50) into an immovable face with normal (0, 0, -1), with no bounce and no friction. The solver removes the z component and leaves (40, 0, 0), so Impact computes the direction (1, 0, 0). The arrow actually arrived along roughly (0.62, 0, 0.78). Damage receives that wrong direction, and so do the normal and shock pushes. The cluster case also backs its split point off by 0.45 along it. Today that slides the split point sideways along the face, while the incoming direction puts it about 0.35 in front.

The second fault is the position. SphereCastAll documents that a collider overlapping the sphere at the start of the sweep comes back with distance zero and a zero vector as its point. The loop passes contact.point through unchanged. Suppose the sweep starts with the tip at (12, 1.5, 30) and an enemy has just moved onto it. An explosive arrow then deals its 35 direct damage to that enemy but runs Blast at (0, 0, 0). A grapple hook receives the origin as its point, and a normal arrow is moved there before being parented. With the new handling all of them get (12, 1.5, 30), the start of the sweep, which lies within the sphere's radius of the collider it touches.

The third fault concerns contacts that Impact declines. It returns false for friendly arrows, teammates and friendly shields, and in the sweep that really means passing through. In OnCollisionEnter the return value is dropped after the solver has already bent the path. Initialize ignores the colliders that teammates have at launch, but other arrows are not part of that loop, so two friendly arrows can still knock each other aside.

All three come from Impact relying on state that only one route supplies correctly, so I want to repair the state before Impact runs. The arrow remembers the velocity it carries into each physics step, recorded at the end of the sweep, where body.velocity is still undisturbed. OnCollisionEnter puts that velocity back, clears the spin and turns the arrow to face along it, pivoting about the tip so the contact end does not move. Impact's own logic then needs no change, because body.velocity is right whichever route called it.

I considered passing a direction into Impact instead. That would fix the pushes, but TryReflect receives the body itself and would still see the solved velocity. Restoring the body gives it the same incoming velocity the sweep route already gives it. That does mean a shield contact reported by physics now reflects from the incoming speed. I expect that is what TryReflect wants, but its arithmetic should be checked. Using collision.relativeVelocity is another option, but it mixes in the target's own motion, which is not the arrow's heading.

Restoring the velocity is not enough for a declined contact. The pair would still be touching, and the solver would deflect the arrow again on the next step without a fresh enter callback. So when Impact declines a live contact, the two colliders are told to ignore each other, just as Initialize does for teammates. That only happens for friendly or self contacts, because every hostile or neutral surface makes Impact return true.

The restore must not touch an arrow that is no longer flying on its own. Unity still delivers collision callbacks to a disabled component, so a reflected arrow whose script is switched off can land here, and overwriting its velocity would undo the reflection. The same applies when a CaptainReflectedProjectile is already attached, and to an arrow that is stuck and kinematic. I gate the restore on all of these. The shield code sets the hit field by name before calling Cancel, so hit keeps its name and meaning.

Two smaller cases belong with this. A contact can arrive before the arrow's first FixedUpdate, so the remembered velocity starts as the launch velocity. When a collision carries no contact points, the fallback currently uses the arrow's pivot, which sits 0.78 behind the tip in the arrow's own space. The tip is the end that hits, so the fallback should use that.

Tests should pin four things. A glancing physics contact at (40, 0, 50) should push along the incoming direction. A sweep that starts overlapped should place its effect at the start of the sweep rather than at the origin. Two friendly arrows whose paths cross should keep their velocities. A reflected arrow that collides again should keep the velocity its reflector gave it.

@@ -67,6 +67,11 @@
  internal UnitRef Owner; public UnityEngine.Component ownUnit{get{return Owner==null?null:Owner.Unit;}set{var owner=World.Get(value);if(owner!=null)Owner=owner;}} HawkeyeArrowSystem system;HawkeyeArrowKind kind;Rigidbody body;Collider colliderShape;Quaternion modelAlignment;Vector3 tipOffset;const float radius=.035f; public float damage{get{return kind==HawkeyeArrowKind.Normal?85f:55f;}}
  float end,splitAt;Vector3 previous,aim;bool hit,converted;Action<Collider,Vector3,Vector3> hook;HawkeyeClusterLedger ledger;
  /// <summary>
+ /// Velocity the arrow carries into the coming physics step. The solver has already changed
+ /// body.velocity when OnCollisionEnter runs, so this is the record of how the arrow arrived.
+ /// </summary>
+ Vector3 flight;
+ /// <summary>
  /// Lifetime is 7 seconds. The split time is 62% of straight-line travel time, clamped to 0.09–0.45
  /// s; for example 20 units at 64 gives 0.3125×0.62 ≈ 0.19 s.
  /// </summary>
@@ -75,6 +80,9 @@
   // the release point. An attached grenade loses its rigidbody and colliders so it only rides
   // along.
   transform.rotation=Quaternion.LookRotation(velocity.normalized);transform.position-=transform.TransformVector(tipOffset);previous=transform.TransformPoint(tipOffset);if(grenade){grenade.transform.SetParent(transform,false);grenade.transform.localPosition=tipOffset+Quaternion.Inverse(modelAlignment)*(Vector3.back*.045f);grenade.transform.localRotation=Quaternion.identity;grenade.transform.localScale=Vector3.one*.7f;var old=grenade.GetComponent<Rigidbody>();if(old)Destroy(old);foreach(var extra in grenade.GetComponents<Collider>())extra.enabled=false;}
+  // A contact can arrive before the first FixedUpdate has recorded a velocity, so the launch
+  // velocity counts as the incoming flight until then.
+  flight=velocity;
   // The small sphere at the tip uses continuous dynamic detection. Collisions with every
   // teammate's colliders and any teammate captain's shield are ignored from the start.
   var collider=gameObject.AddComponent<SphereCollider>();collider.radius=radius;collider.center=tipOffset;colliderShape=collider;body=gameObject.AddComponent<Rigidbody>();body.mass=.055f;body.isKinematic=false;body.detectCollisions=true;body.drag=0;body.useGravity=true;body.collisionDetectionMode=CollisionDetectionMode.ContinuousDynamic;body.interpolation=RigidbodyInterpolation.Interpolate;body.velocity=velocity;foreach(var u in World.Units.Where(u=>u.Unit&&u.Team==owner.Team)){foreach(var c in u.Unit.GetComponentsInChildren<Collider>()){if(c)Physics.IgnoreCollision(colliderShape,c,true);}var cap=u.Unit.GetComponent<CaptainController>();if(cap&&cap.Shield&&cap.Shield.Collider)Physics.IgnoreCollision(colliderShape,cap.Shield.Collider,true);}}
@@ -83,12 +91,49 @@
  /// catching hits a fast arrow could pass through. A cluster arrow splits in mid-air once splitAt
  /// passes, even without a hit.
  /// </summary>
- void FixedUpdate(){if(converted)return;if(GetComponent<CaptainReflectedProjectile>()){AdoptReflection();return;}if(!World.InBattle||Owner==null||!Owner.Unit||Time.time>=end||!body){Cancel();return;}if(hit)return;Vector3 current=transform.TransformPoint(tipOffset),sweep=current-previous;if(sweep.sqrMagnitude>.00001f)foreach(var contact in Physics.SphereCastAll(previous,radius,sweep.normalized,sweep.magnitude,~0,QueryTriggerInteraction.Ignore).OrderBy(h=>h.distance))if(Impact(contact.collider,contact.point,contact.normal))return;previous=current;if(body.velocity.sqrMagnitude>.2f)body.MoveRotation(Quaternion.LookRotation(body.velocity.normalized)*modelAlignment);if(kind==HawkeyeArrowKind.Cluster&&Time.time>=splitAt){system.Split(this,current,aim);Cancel();}}
- /// <summary>
- /// Falls back to the arrow's position and reversed forward when the collision reports no contact
- /// points.
- /// </summary>
- void OnCollisionEnter(Collision collision){if(collision.contacts.Length!=0)Impact(collision.collider,collision.contacts[0].point,collision.contacts[0].normal);else Impact(collision.collider,transform.position, -transform.forward);}
+ void FixedUpdate(){if(converted)return;if(GetComponent<CaptainReflectedProjectile>()){AdoptReflection();return;}if(!World.InBattle||Owner==null||!Owner.Unit||Time.time>=end||!body){Cancel();return;}if(hit)return;
+  Vector3 current=transform.TransformPoint(tipOffset),sweep=current-previous;
+  // A collider that already overlaps the sphere when the sweep starts is reported with distance
+  // zero and the world origin as its point, so that contact is placed at the start of the sweep.
+  if(sweep.sqrMagnitude>.00001f)foreach(var contact in Physics.SphereCastAll(previous,radius,sweep.normalized,sweep.magnitude,~0,QueryTriggerInteraction.Ignore).OrderBy(h=>h.distance)){
+   Vector3 point=contact.distance>0f?contact.point:previous;
+   if(Impact(contact.collider,point,contact.normal))return;
+  }
+  previous=current;
+  // The physics step follows this call, so the velocity here is still free of its collisions.
+  flight=body.velocity;
+  if(flight.sqrMagnitude>.2f)body.MoveRotation(Quaternion.LookRotation(flight.normalized)*modelAlignment);
+  if(kind==HawkeyeArrowKind.Cluster&&Time.time>=splitAt){system.Split(this,current,aim);Cancel();}
+ }
+ /// <summary>
+ /// Undoes the solver's deflection before Impact judges the contact. When Impact lets the collider
+ /// pass, the pair is ignored from then on, so the contact cannot bend the path again. Falls back
+ /// to the tip and reversed forward when the collision reports no contact points.
+ /// </summary>
+ void OnCollisionEnter(Collision collision){
+  Collider shape=collision.collider;
+  bool flying=Flying();
+  if(flying)RestoreFlight();
+  Vector3 point=transform.TransformPoint(tipOffset),normal=-transform.forward;
+  if(collision.contacts.Length!=0){point=collision.contacts[0].point;normal=collision.contacts[0].normal;}
+  if(!Impact(shape,point,normal)&&flying&&shape)Physics.IgnoreCollision(colliderShape,shape,true);
+ }
+ /// <summary>
+ /// False once the arrow has hit, stuck or been reflected. Collision callbacks still reach a
+ /// disabled component, and a reflected arrow must keep the velocity its reflector gave it.
+ /// </summary>
+ bool Flying()=>body&&!hit&&!converted&&!GetComponent<CaptainReflectedProjectile>();
+ /// <summary>
+ /// Puts back the incoming velocity and heading, turning about the tip so the contact end stays
+ /// where it is.
+ /// </summary>
+ void RestoreFlight(){
+  body.velocity=flight;body.angularVelocity=Vector3.zero;
+  if(flight.sqrMagnitude<=.2f)return;
+  Vector3 tip=transform.TransformPoint(tipOffset);
+  transform.rotation=Quaternion.LookRotation(flight.normalized)*modelAlignment;
+  transform.position=tip-transform.TransformVector(tipOffset);
+ }
  /// <summary>
  /// Returns true when the arrow is finished, which stops the sweep loop, and false when the
  /// collider should be passed through.
@@ -99,6 +144,8 @@
   // Teammates and friendly shields are ignored, and an enemy shield may reflect the arrow. Hooks
   // are cleared before being invoked, so they run at most once. Normal arrows and grapples hitting
   // plain surfaces (1.3 s) stick instead of being destroyed; every other path ends in Cancel.
+  // body.velocity is the incoming velocity on both routes here, because OnCollisionEnter restores
+  // it first; the shield reflection and the push direction rely on that.
   var target=World.Get(shape);if(target!=null&&(target==Owner||target.Team==Owner.Team))return false;var contact=shape.GetComponent<CaptainShieldContact>();if(contact&&contact.Shield&&contact.Shield.Captain&&contact.Shield.Captain.Self!=null&&contact.Shield.Captain.Self.Team==Owner.Team)return false;if(contact&&contact.Shield&&contact.Shield.TryReflect(body,transform,normal)){AdoptReflection();return true;}hit=true;HawkeyeEffects.Puff(point,HawkeyeAssets.ArrowColor(kind),.24f,.22f);Vector3 direction=body.velocity.sqrMagnitude>.01f?body.velocity.normalized:transform.forward;switch(kind){case HawkeyeArrowKind.Normal:if(target!=null&&target.Alive){target.Damage(85f,direction,Owner);target.AddVelocity(direction*.65f,1f);}Stick(shape,point);return true;case HawkeyeArrowKind.Explosive:if(target!=null&&target.Alive)target.Damage(35f,direction,Owner);Blast(point,3.1f,110f,4.7f);break;case HawkeyeArrowKind.Shock:HawkeyeAudio.Play(HawkeyeSound.Shock,point);if(target!=null&&target.Alive){target.Damage(55f,direction,Owner);HawkeyeDisorient.Apply(target,1.45f,true);target.AddVelocity(direction*1.5f+Vector3.down*.8f,3f);}HawkeyeEffects.Puff(point,new Color(.25f,.74f,1f,.4f),.5f,.45f);{var local=hook;hook=null;if(local!=null)local(shape,point,normal);}break;case HawkeyeArrowKind.Smoke:HawkeyeSmoke.Spawn(Owner,point);break;case HawkeyeArrowKind.Grapple:{var local=hook;hook=null;if(local!=null)local(shape,point,normal);}if(target==null&&!contact){Stick(shape,point,duration:1.3f);return true;}break;case HawkeyeArrowKind.Sonic:HawkeyeAudio.Play(HawkeyeSound.Sonic,point);HawkeyeEffects.Pulse(point,3.7f);foreach(var enemy in Nearby(point,3.7f,7)){MarvelAttackTag.Run("sonic arrow",()=>enemy.Damage(18f,direction,Owner));HawkeyeDisorient.Apply(enemy,1.65f,false);enemy.AddVelocity((enemy.Position-point).normalized*1.7f,2.5f);}break;case HawkeyeArrowKind.Acid:if(target!=null&&target.Alive){target.Damage(38f,direction,Owner);HawkeyeAcid.Apply(target,Owner);}HawkeyeEffects.Puff(point,new Color(.42f,.85f,.14f,.5f),.65f,.45f);break;case HawkeyeArrowKind.Cluster:system.Split(this,point-direction*.45f,aim);break;case HawkeyeArrowKind.ClusterCharge:Blast(point,1.3f,55f,2.5f);break;case HawkeyeArrowKind.WebCombo:HawkeyeWebBurst.Apply(Owner,point);break;}Cancel();return true;}
  /// <summary>
  /// Returns up to cap enemies inside the radius with a clear line to their torso (or position),
